The store tests save, read and delete through one and the same store object, so they would still pass if a store answered from its own memory. Yet the reason for keeping these values in files is that they outlive the service process. Please cover that: saved values, replaced values and deletions should hold for a store opened afresh over the same folder, settings should be savable again after a corrupt file was moved aside, and the lens environment should follow the stored key from one start to the next. Keep every existing check.

What these tests need to show is that data written by one run of the service is there for the next run. At present each store test builds a single `database` and does everything through it. In the key store test, `Delete("Other")` is followed by `Read("Other")` on the same object. In the JSON test, `SaveAsync` and the `Read<Settings>` that expects "saved" also share one object.

That leaves a gap. A store that kept values in a field and answered from there would satisfy those particular checks even if the file were late, incomplete or still present after a delete. I am not claiming the stores behave like that, and they probably do not. The point is that these read-backs cannot tell the difference, and the difference is what matters when the service restarts.

The environment provider theory has the same shape. It saves `stored` into a database and hands that very object to the provider. In real use the value is probably written during one run and picked up by a provider built in a later one, so the writer and the reader should be separate store objects here as well.

The simplest stand-in for a restart is a second store built over the same `constants`, which point at the same temporary folder. Starting a real host or another process would be slower and would test much more than the stores. Reading files directly with `File.ReadAllText` is the other option the tests could lean on, but it only shows what was written, not that a fresh store can read it back.

Opening stores repeatedly with the full constructor call would bury the intent under logger and file system arguments. So I add `OpenProgramData` and `OpenJsonObjects`, each returning a new store on every call, and `StartEnvironmentProvider`, which builds a provider over a newly opened key store. The comment on the first one says why it must not hand back a shared object, because someone tidying up later might otherwise cache it and quietly defeat the tests. The existing tests use the helpers too, so the construction is written down once.

For the key store I want three generations. The first writes `LensEnvironment`, `Other` and `Mode`, the second reads them all, then replaces one and deletes another, and the third checks the result. The replacement is deliberately shorter than the original: "Development" followed by "Staging". If a save wrote over the start of the file without truncating it, the third store would read "Stagingment", and the check would fail. Replacing a value with a longer one would hide that mistake.

The deletion is worth following across instances as well. Today `database.Read("Other")` after `database.Delete("Other")` gives an empty string from the object that did the deleting. With the new case, "value" is saved by the first store, seen by the second, deleted by the second, and the third must give `string.Empty`. A store that only forgot the key in memory would pass the former and fail the latter. Checking that `Mode` is still `DayOfWeek.Friday` at the end shows that neither the replacement nor the deletion disturbs a neighbouring key.

For the JSON store, the existing test stops once the corrupt file has been renamed: the default comes back, the key's own file is gone, and exactly one file matches `Settings.corrupted.*`. What happens next is untested, although it is what an operator cares about. The service has to be able to save settings under that key again and find them at the following start.

So the new JSON case goes one step further. It saves "saved" and reads it through another store, writes `{ not json` over the file, and expects "default" from a third. It then saves "recovered" and expects a newly opened store to return that name. Finally it compares the text of the file set aside with the broken text, because setting a file aside is only useful if its content can still be inspected. I corrupt the file just once: I do not know how finely the suffix distinguishes two files, and a test that depends on two quick renames could be fragile.

In the provider theory, the change is only that the value is saved through one store and read through another. Taking the row with an empty stored value and an empty host environment, the expected lens is still "Production", and the same goes for `Application`. The expectations stay exactly as they are, so the theory becomes stricter about where the value comes from without altering what it demands.

I also add a case with two starts. With "Staging" stored and the host environment set to "Development", the first provider must report "Staging" as `Lens` and "Development" as `Application`. After the key is deleted, a newly started provider must report "Development" for both. I delete the key rather than save an empty value because the theory covers blank values already, whereas a missing key is a separate route to the same fallback. It should hold, given that reading a deleted key yields an empty string.

I considered asserting that a provider built before the deletion keeps its old answer, but I leave that out. Whether the value is read at construction or on each access is a design decision these tests do not settle, and pinning it by accident would obstruct a reasonable later choice. For the same reason no two stores in the new cases are expected to notice each other's writes while both are in use: each reader is opened after the write it checks. That matches a restart and does not demand live synchronisation that nobody has promised.

@@ -36,6 +36,20 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     /// <summary>
+    /// Every call builds a new store over the same folder, as a restarted service would. Do not
+    /// share the instance: a read must not be answered from the memory of the store that saved.
+    /// </summary>
+    private ProgramDataDatabase OpenProgramData() =>
+        new(NullLogger<ProgramDataDatabase>.Instance, constants, new FileSystem());
+
+    private JsonObjectDatabase OpenJsonObjects() =>
+        new(NullLogger<JsonObjectDatabase>.Instance, constants, new FileSystem());
+
+    private EnvironmentProvider StartEnvironmentProvider(string hostEnvironment) =>
+        new(NullLogger<EnvironmentProvider>.Instance,
+            new HostingEnvironment { EnvironmentName = hostEnvironment }, OpenProgramData());
+
+    /// <summary>
     /// The default Name shows when a store hands back a new instance instead of saved data.
     /// </summary>
     public class Settings
@@ -46,7 +60,7 @@
     [Fact]
     public async Task ProgramDataDatabaseKeepsOneFilePerKey()
     {
-        var database = new ProgramDataDatabase(NullLogger<ProgramDataDatabase>.Instance, constants, new FileSystem());
+        var database = OpenProgramData();
 
         database.Save("LensEnvironment", "Staging");
         await database.SaveAsync("Other", "value");
@@ -65,9 +79,32 @@
     }
 
     [Fact]
+    public async Task ProgramDataDatabaseKeepsItsValuesAcrossRestarts()
+    {
+        var first = OpenProgramData();
+        first.Save("LensEnvironment", "Development");
+        await first.SaveAsync("Other", "value");
+        first.Save("Mode", DayOfWeek.Friday);
+
+        var second = OpenProgramData();
+        Assert.Equal("Development", second.Read("LensEnvironment"));
+        Assert.Equal("value", await second.ReadAsync("Other"));
+        Assert.Equal(DayOfWeek.Friday, second.Read<DayOfWeek>("Mode"));
+
+        // The new value is shorter than the old one, so a leftover tail would show.
+        second.Save("LensEnvironment", "Staging");
+        second.Delete("Other");
+
+        var third = OpenProgramData();
+        Assert.Equal("Staging", third.Read("LensEnvironment"));
+        Assert.Equal(string.Empty, third.Read("Other"));
+        Assert.Equal(DayOfWeek.Friday, third.Read<DayOfWeek>("Mode"));
+    }
+
+    [Fact]
     public async Task JsonObjectDatabaseRoundTripsAndMovesACorruptFileAside()
     {
-        var database = new JsonObjectDatabase(NullLogger<JsonObjectDatabase>.Instance, constants, new FileSystem());
+        var database = OpenJsonObjects();
 
         await database.SaveAsync(new Settings { Name = "saved" }, "Settings", CancellationToken.None, folder);
         Assert.Equal("saved", database.Read<Settings>("Settings", folder).Name);
@@ -83,20 +120,51 @@
         Assert.Single(Directory.GetFiles(folder, "Settings.corrupted.*"));
     }
 
+    [Fact]
+    public async Task JsonObjectDatabaseSavesAgainAfterACorruptFile()
+    {
+        const string broken = "{ not json";
+
+        await OpenJsonObjects().SaveAsync(new Settings { Name = "saved" }, "Settings", CancellationToken.None, folder);
+        Assert.Equal("saved", OpenJsonObjects().Read<Settings>("Settings", folder).Name);
+
+        File.WriteAllText(Path.Combine(folder, "Settings"), broken);
+        var fallback = await OpenJsonObjects().ReadAsync<Settings>("Settings", CancellationToken.None, folder);
+        Assert.Equal("default", fallback.Name);
+
+        await OpenJsonObjects().SaveAsync(new Settings { Name = "recovered" }, "Settings", CancellationToken.None, folder);
+        Assert.Equal("recovered", OpenJsonObjects().Read<Settings>("Settings", folder).Name);
+        // The file set aside keeps the broken text, so it can still be inspected.
+        Assert.Equal(broken, File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "Settings.corrupted.*"))));
+    }
+
     [Theory]
     [InlineData("Staging \t", "Development", "Staging")]
     [InlineData("", "Development", "Development")]
     [InlineData("", "", "Production")]
     public void EnvironmentProviderTakesTheLensEnvironmentFromTheStoreElseTheApplication(string stored, string hostEnvironment, string expectedLens)
     {
-        var database = new ProgramDataDatabase(NullLogger<ProgramDataDatabase>.Instance, constants, new FileSystem());
-        database.Save("LensEnvironment", stored);
+        OpenProgramData().Save("LensEnvironment", stored);
 
-        var provider = new EnvironmentProvider(NullLogger<EnvironmentProvider>.Instance,
-            new HostingEnvironment { EnvironmentName = hostEnvironment }, database);
+        var provider = StartEnvironmentProvider(hostEnvironment);
 
         Assert.Equal(expectedLens, provider.Lens);
         Assert.Equal(string.IsNullOrEmpty(hostEnvironment) ? "Production" : hostEnvironment, provider.Application);
+    }
+
+    [Fact]
+    public void EnvironmentProviderFollowsTheStoredKeyFromOneStartToTheNext()
+    {
+        OpenProgramData().Save("LensEnvironment", "Staging");
+        var before = StartEnvironmentProvider("Development");
+        Assert.Equal("Staging", before.Lens);
+        Assert.Equal("Development", before.Application);
+
+        // With the key gone, the next start falls back to the application's environment.
+        OpenProgramData().Delete("LensEnvironment");
+        var after = StartEnvironmentProvider("Development");
+        Assert.Equal("Development", after.Lens);
+        Assert.Equal("Development", after.Application);
     }
 
     [Fact]
